Row and column setup for a tablix only recognises a side as ungrouped when its descriptor list is empty. A non-empty list that combines into nothing still goes to the layout builders with a null group and zero levels, while the caller gets the null that means "no groups". Such a side should be filled exactly like one without groups: the usual placeholder members, and a null result. Each side should also read its descriptors once and take its members from one pass over the built layout, in the same order as today. Ordinary grouped and empty sides must otherwise come out unchanged.

Both sides of the tablix follow the same sequence. They ask whether the descriptor list has any entries, and if it has none they add placeholders and return null. Otherwise they combine the list, hand the result to a layout builder, append the members and return the combined group. The weak point is that the emptiness question is put to the input list, while everything afterwards depends on the combined group. These are two different things, and the code already admits it: ReorganizeSequenceGroups has a branch for a combined group that is null and returns null with 0 levels.

Neither caller looks at that branch's outcome. SetRowGroups passes reorganizedGroups.Group straight into GetLayoutBuilder, and SetColumnGroups passes it straight into ColumnGroupLayout. So the null case is detected in one place and then ignored in the next. The header comment says a null result is what ValuesMapBuilder takes as the whole-tablix scope, so the value grid is built as if the side had no groups, while the hierarchy on that side has gone through a layout meant for real groups.

Take two row descriptors that combine into null. At present rows.Any() is true, so the placeholder branch is skipped, the helper gives back null and 0, and a layout builder is created with a null group. What it does then depends on that builder; it probably fails or yields no usable members, and I would want to check which. With the new check, the same input gives a null group up front, the row hierarchy receives one member from CreateTablixMember, and the method returns null, so the hierarchy and the returned scope agree.

On the column side, the same kind of input with a values count of 3 should produce 3 empty headers, because that is the existing rule for a side without column groupings. Today it builds a ColumnGroupLayout with a null group, 0 levels and a values count of 3. Using the existing placeholder branch means I do not invent a third shape for this situation; it simply becomes another way to arrive at "no groups".

The simplest place to settle this is ReorganizeSequenceGroups. If it also answers for an empty list, a null group becomes the only signal the two callers need, and each has one condition instead of one it checks and one it forgets. The alternative is a second null check after combining in each method, with the placeholder code repeated or shared through a jump. That leaves two tests for one question on each side, which is how the gap arises in the first place.

I keep the empty list away from GroupsLayoutBuilder. Today it is never built from an empty sequence here, because both callers return earlier, and I have no reason to start relying on how it treats one. So the helper returns null and 0 as soon as the count is 0, and only then goes on to combine. The level count stays the number of input descriptors taken before combining, so three groupings still give three levels.

The helper also reads its input more than once: Any in the caller, Count in the helper, and then whatever GroupsLayoutBuilder does with the sequence. The parameter is only an IEnumerable, so nothing promises that those reads see the same objects. Since the decision now rests on the combined group and its level count together, I take a list first and derive both from it. A null argument still ends in an ArgumentNullException, since ToList rejects it just as Any does.

The append loops have the same trait in a worse form. They call Count on every test and ElementAt on every step, over something typed as an IEnumerable. If a builder yields its members lazily, three members mean four full counts and three partial walks, or 18 members produced to place 3, each taken from a different pass. A foreach produces 3 and adds those same 3 in order. If the builders return lists, the result is identical and the loop merely reads better. I still want to check which applies, because a lazy builder that draws names from the generator could number them differently once it runs a single time.

I considered pulling the two methods into one shared routine, since they now look nearly alike. They differ in the hierarchy they fill, the placeholders they add and the builder they create, so a common routine would need all three passed in. Keeping two short parallel methods is easier to follow, and the part that must not diverge, the decision about whether there is a group, is already shared.

Signatures and return types stay as they are, so TablixBuilder keeps calling SetRowGroups and SetColumnGroups as it does now. One thing there deserves a look: it passes a valuesColumnCount to SetColumns, and that number probably depends on the column grouping. For descriptors that combine into nothing it should equal the values count, so that body columns and placeholder headers match. The file's opening comment also has to mention the second way a side ends up with placeholders.

Tests should pin the new case on both sides: a non-empty list that combines to null gives one row member, or one column member per value, and a null return. Alongside that, an empty list should give the same result as before, and an ordinary set of groupings should give the builder's members in their order, with the combined descriptor returned. A lazily produced descriptor sequence that counts its enumerations would confirm that it is read only once here.

@@ -3,8 +3,9 @@
  * descriptors. Each side first combines its descriptor list into one descriptor via
  * GroupsLayoutBuilder and passes it to a layout builder. The members that builder produces are
  * appended to the hierarchy, and the combined descriptor is returned so the caller can build the
- * value grid against it. A side with no groups gets placeholder members instead and returns null,
- * which ValuesMapBuilder treats as the whole-tablix scope.
+ * value grid against it. A side with no groups, or one whose descriptors combine into nothing,
+ * gets placeholder members instead and returns null, which ValuesMapBuilder treats as the
+ * whole-tablix scope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,24 +18,25 @@
     {
         internal static GroupDescriptor SetRowGroups(Tablix tablix, IEnumerable<GroupDescriptor> rows, TypeOrderGroup typeOrderGroup, Length columnWidth, TablixBuilder generator)
         {
-            if (!rows.Any()) //Добавить в ряды пустую ячейку
+            // The combined group decides, not the input list: descriptors that combine into nothing
+            // leave the rows as ungrouped as an empty list does.
+            var (group, levels) = ReorganizeSequenceGroups(rows);
+            if (group == null) //Добавить в ряды пустую ячейку
             {
                 tablix.TablixRowHierarchy.TablixMembers.Add(TablixBuilder.CreateTablixMember());
                 // A null result makes ValuesMapBuilder use a single row scoped to the tablix name.
                 return null;
             }
 
-            var reorganizedGroups = ReorganizeSequenceGroups(rows);
+            var builder = GetLayoutBuilder(typeOrderGroup, group, levels, columnWidth, tablix.Name, generator);
 
-            var builder = GetLayoutBuilder(typeOrderGroup, reorganizedGroups.Group, reorganizedGroups.Levels, columnWidth, tablix.Name, generator);
-            var tablixMembers = builder.Build();
-
-            for (int i = 0; i < tablixMembers.Count(); i++)
+            // One pass over the result, so every added member comes from the same build.
+            foreach (var tablixMember in builder.Build())
             {
-                tablix.TablixRowHierarchy.TablixMembers.Add(tablixMembers.ElementAt(i));
+                tablix.TablixRowHierarchy.TablixMembers.Add(tablixMember);
             }
 
-            return reorganizedGroups.Group;
+            return group;
         }
 
         private static IBuilder<IEnumerable<TablixMember>> GetLayoutBuilder(TypeOrderGroup typeOrderGroup, GroupDescriptor group, int levels, Length columnWidth, string tablixName, TablixBuilder generator)
@@ -46,13 +48,23 @@
                : new TablixRowGroupBuilder(group, 1, columnWidth, tablixName, generator);
         }
 
-        private static (GroupDescriptor Group, int Levels) ReorganizeSequenceGroups(IEnumerable<GroupDescriptor> rows)
+        private static (GroupDescriptor Group, int Levels) ReorganizeSequenceGroups(IEnumerable<GroupDescriptor> groups)
         {
+            // The sequence is read once, so the level count and the combined group always come
+            // from the same descriptors.
+            var descriptors = groups.ToList();
+
+            // A null group is the only sign callers need that a side has nothing to group by. It
+            // covers an empty list, which never reaches GroupsLayoutBuilder, as well as a list
+            // that combines into nothing.
+            if (descriptors.Count == 0)
+                return (null, 0);
+
             // Levels is the number of input descriptors, counted before combining, so 3 groupings
             // give 3 levels. It becomes 0 when the combined group is null.
-            int levels = rows.Count();
+            int levels = descriptors.Count;
 
-            var group = new GroupsLayoutBuilder(rows).Build();
+            var group = new GroupsLayoutBuilder(descriptors).Build();
             if(group == null)
                 return (null, 0);
 
@@ -61,7 +73,9 @@
 
         internal static GroupDescriptor SetColumnGroups(Tablix tablix, IEnumerable<GroupDescriptor> columns, int valuesCount, Length columnHeight, TablixBuilder generator)
         {
-            if (!columns.Any())
+            // As for the rows, descriptors that combine into nothing count as no groupings.
+            var (group, levels) = ReorganizeSequenceGroups(columns);
+            if (group == null)
             {
                 // One empty header per value matches the value columns Build adds when there are
                 // no column groupings; for example, 3 values give 3 headers.
@@ -69,17 +83,15 @@
                 return null;
             }
 
-            var reorganizedGroups = ReorganizeSequenceGroups(columns);
+            var builder = new ColumnGroupLayout(generator, group, levels, valuesCount, tablix.Name, columnHeight);
 
-            var builder = new ColumnGroupLayout(generator, reorganizedGroups.Group, reorganizedGroups.Levels, valuesCount, tablix.Name, columnHeight);
-            var tablixMembers = builder.Build();
-
-            for (int i = 0; i < tablixMembers.Count(); i++)
+            // One pass over the result, so every added member comes from the same build.
+            foreach (var tablixMember in builder.Build())
             {
-                tablix.TablixColumnHierarchy.TablixMembers.Add(tablixMembers.ElementAt(i));
+                tablix.TablixColumnHierarchy.TablixMembers.Add(tablixMember);
             }
 
-            return reorganizedGroups.Group;
+            return group;
         }
 
         private static void AddEmptySegmentsToColumnGroups(Tablix tablix, int count, TablixBuilder generator)
